The reward panel of the battle menu can show rewards that do not belong to the data it was just given. After a quest with first-drop rewards, opening the friend layout leaves the first-drop display switched on. A missing first-drop list has the same effect, and a missing entry in the drop list leaves its slot showing old contents. The quest layout also keeps the first-item heading with nothing to list. The panel should show only what the current data holds, with absent lists treated as empty and absent entries skipped, so players are never promised wrong rewards.

The panel is filled by a handful of private setters, one per layout, which share helpers for the first-drop roots and the drop-item slots. The objects they switch on and off live as long as the panel does. As far as I know, the battle menu closes it through HideMenu and keeps hold of it, so the same roots and slots probably serve many openings. Anything a setter does not explicitly turn off is therefore carried into the next display.

The clearest case is the friend layout. Its closing comment says outright that it does not touch the first-drop roots and that they keep whatever state they had before. That is harmless only if nothing has lit a root earlier. Once another layout has activated one and handed it a list of items, a later friend battle leaves it active with that list still in it.

The second leak is in SetFirstDropRewardData itself. It returns at once when the list is null, before reaching the loop that calls SetActive on each root. An empty list, by contrast, goes through the loop and turns every root off. Null and empty both mean that there is nothing to show, yet one clears the display and the other preserves the previous one.

The third is in SetDropItemList. For every index below the list's count it activates the slot and then calls SetRewardData. When the entry is null, SetRewardData returns before setting text or type, so the slot is visible with whatever it held last time, or with the prefab's defaults if it was never filled. The early return is sensible as protection, but by then the slot has already been switched on.

The quest heading is a smaller relative of the same problem. The gold title is active only when there is at least one reward row, while the first-item title directly below it is always activated. With no first-drop items no root is lit, so the heading announces a reward that the data does not contain. I want both headings to follow the same rule.

A concrete run for the friend case: suppose there are three non-null roots and a quest has two first-drop items. The count is 2, so root 1 is active with both items. A friend battle follows. Under the present lines nothing changes there, and root 1 still carries the quest's items. Under the new lines the friend layout passes null, which becomes an empty list, min is 0, and i + 1 == 0 is never true for any i, so all three roots are switched off.

A concrete run for the drop slots: take three slots and the list A, null, B. Today slot 0 shows A, slot 1 is active with stale contents, and slot 2 shows B. With absent entries filtered out, the working list is A, B. Slot 0 shows A, slot 1 shows B, and slot 2 is hidden, because index 2 is not below the count of 2.

That moves B up one place, which is a deliberate choice. I could hide only the slot with the missing entry, but the panel would then have a hole in the middle, and an item beyond the last slot could be dropped while a slot sat unused. Closing the gap suits the way the slots already work, filled from the front and hidden at the end. Lists without null entries keep exactly the order and slots they have now.

The first-drop display needs the same filtering, because the number of items chooses the root. With A, null and three roots, the present count of 2 picks root 1 and hands it a list containing a null. Counting only real items picks root 0 and gives it A alone. So I want one helper, GetValidItemList, that turns a possibly null list into a non-null list of real entries, and I want SetFirstDropRewardData, SetDropItemList and the quest heading all to rely on it. If each applied its own idea of an empty list, they could disagree again.

I considered blanking the whole panel at the start of every refresh and letting each layout turn on what it needs. That would also stop the leaks, but it would switch objects off and straight back on during an ordinary refresh, which could restart anything that reacts to being enabled. Having each part decide its final state once is quieter. For the friend layout I call SetFirstDropRewardData with null instead of passing on the data's own list, since that layout has never displayed first-drop rewards and should not begin to.

One result does change for a caller. SetDropItemList reads rewardList.Count directly, so when there is at least one slot a null list throws a null reference exception, as its comment warns. With the filter in place, a null list hides all the slots. I think that is right for a display routine, and it matches what a null first-drop list will now mean. The comment stating the old requirement has to go, as does the friend layout's remark about leaving the roots alone.

Some behaviour has to stay put. If FirstDropRewardRoot itself is null the method still returns, and null elements inside it are still skipped. More items than roots still selects the last root and hands it every real item. The filter builds a new list, so the caller's data is not altered; the root receives that copy, which it probably only reads, though that is worth a quick check. SetRewardData keeps its guard, with a comment saying why no null item may reach it for a slot that is already on.

How visible the friend leak is depends on the scene. If the roots sit beneath a parent that the friend layout hides, the leftover is masked on screen, though the root itself is still active and would reappear with its parent. That still has to be checked in the prefab, but it does not alter the fix: the state of the roots should follow the data and not depend on where someone placed them in the hierarchy.

Tests should drive SetRewardInfo twice on one instance, since a single call on a fresh panel hides most of this. One should go from a quest with two first-drop items to a friend battle and assert that no root is active, and another should do the same with a quest whose first-drop list is null. A drop list of A, null, B should fill two slots in order and hide the third, and a null drop list should hide them all. The first-item heading should be inactive for null, empty and all-null lists, and active with one real item. A plain list without nulls should give the same slots and the same root as today.

@@ -4,7 +4,9 @@
  * and drop-item slots from a reward data object. SetRewardInfo picks one of three layouts by view
  * mode: ranking, friend, or quest for anything else. Drop-item slots are created once in Awake,
  * one under each DropRootList entry, and later filled or hidden by SetDropItemList. The drop,
- * ranking and gold balloons are shown or cleared separately through their own setters.
+ * ranking and gold balloons are shown or cleared separately through their own setters. Every
+ * layout sets the first-drop roots and the drop-item slots anew, so no reward from the data shown
+ * before stays on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -368,8 +370,10 @@
 				RankList[i].SetRewardInfo( goldInfo, string.Empty, isRank );
 			}
 
-			// The friend layout does not touch the first-drop roots, so they keep whatever state
-			// they had before.
+			// The friend layout never shows first-drop rewards. The roots may still be on from an
+			// earlier ranking or quest layout, so they are all switched off here.
+			SetFirstDropRewardData( null );
+
 			SetDropItemList( rewardData.dropItemList );
 		}
 
@@ -381,8 +385,11 @@
 			RewardTitle[0].text = ResourceManager.CommonTextTable.GetText( "QuestRewardGold" );
 			RewardTitle[1].text = ResourceManager.CommonTextTable.GetText( "QuestRewardFirstItem" );
 
+			// Each title is shown only when there is something to list under it.
+			bool hasFirstDrop = GetValidItemList( rewardData.firstDropItem ).Count > 0;
+
 			RewardTitle[0].gameObject.SetActive( rewardData.rankReward.Count > 0 );
-			RewardTitle[1].gameObject.SetActive( true );
+			RewardTitle[1].gameObject.SetActive( hasFirstDrop );
 
 			for( int i = 0 ; i < ViewOffToQuestGroup.Length ; i++ )
 			{
@@ -424,11 +431,15 @@
 		/// </summary>
 		private void SetDropItemList( List<UiScene.BattleMenuDropItemViewModel> rewardList )
 		{
+			// Null entries are left out first, so the items after them move up and no slot is
+			// switched on without new contents. A null list hides every slot.
+			List<UiScene.BattleMenuDropItemViewModel> validList = GetValidItemList( rewardList );
+
 			for( int i = 0 ; i < dropRewardList.Length ; i++ )
 			{
-				// rewardList must not be null. Slots past its count are hidden, and entries past
-				// the slot count are ignored.
-				if( i >= rewardList.Count )
+				// Slots past the number of valid items are hidden, and items past the slot count
+				// are ignored.
+				if( i >= validList.Count )
 				{
 					// 表示用のデータが無い.
 					dropRewardList[i].SetActive( false );
@@ -436,7 +447,7 @@
 				}
 
 				dropRewardList[i].SetActive( true );
-				SetRewardData( rewardList[i], dropRewardList[i] );
+				SetRewardData( validList[i], dropRewardList[i] );
 			}
 		}
 
@@ -445,6 +456,8 @@
 		/// </summary>
 		private void SetRewardData( UiScene.BattleMenuDropItemViewModel rewardData, MissionListReward rewardScript )
 		{
+			// Returning here leaves the slot's old contents in place, so a null item must not be
+			// passed for a slot that is already switched on. SetDropItemList filters them out.
 			if( rewardData == null || rewardScript == null )
 			{
 				return;
@@ -465,16 +478,46 @@
 			rewardScript.SetRewardType( rewardData.ItemType, rewardData.ItemId, rewardData.ItemNum );
 		}
 
+		/// <summary>
+		/// 表示できるドロップ品だけを集めたリストを作る.
+		/// </summary>
+		private static List<UiScene.BattleMenuDropItemViewModel> GetValidItemList( List<UiScene.BattleMenuDropItemViewModel> sourceList )
+		{
+			// The result is always a new list and never null. A null source gives an empty list,
+			// and the order of the remaining items is kept.
+			List<UiScene.BattleMenuDropItemViewModel> validList = new List<UiScene.BattleMenuDropItemViewModel>();
+			if( sourceList == null )
+			{
+				return validList;
+			}
+
+			for( int i = 0 ; i < sourceList.Count ; i++ )
+			{
+				if( sourceList[i] != null )
+				{
+					validList.Add( sourceList[i] );
+				}
+			}
+
+			return validList;
+		}
+
+		/// <summary>
+		/// 初回ドロップ報酬設定.
+		/// </summary>
 		private void SetFirstDropRewardData( List<UiScene.BattleMenuDropItemViewModel> rewardDatas )
 		{
-			if( rewardDatas == null
-			 || FirstDropRewardRoot == null )
+			if( FirstDropRewardRoot == null )
 			{
 				return;
 			}
 
-			// min is the number of first-drop items, capped at the number of roots.
-			int min = rewardDatas.Count;
+			// A null list means there is no first-drop reward. It must still reach the loop below,
+			// because that is where roots left on by earlier data are switched off.
+			List<UiScene.BattleMenuDropItemViewModel> validList = GetValidItemList( rewardDatas );
+
+			// min is the number of valid first-drop items, capped at the number of roots.
+			int min = validList.Count;
 			if( min > FirstDropRewardRoot.Length )
 			{
 				min = FirstDropRewardRoot.Length;
@@ -487,15 +530,15 @@
 					continue;
 				}
 
-				// Only the root whose position matches that count is shown, and it is given the
-				// whole list. For example, 2 items with 3 roots activate root 1 only, 0 items
+				// Only the root whose position matches that count is shown, and it is given all
+				// valid items. For example, 2 items with 3 roots activate root 1 only, 0 items
 				// activate none, and 5 items with 3 roots use the last root.
 				bool isEnable = i + 1 == min;
 
 				FirstDropRewardRoot[i].SetActive( isEnable );
 				if( isEnable )
 				{
-					FirstDropRewardRoot[i].SetRewardInfo( rewardDatas );
+					FirstDropRewardRoot[i].SetRewardInfo( validList );
 				}
 			}
 		}
